A company division record offers change notification, but assigning its Id, Name or resource flag tells listeners nothing. Every caller has to remember a separate announcement, and a bound view goes stale when one forgets.

Assigning a different value to any of the three should notify listeners by itself, and assigning the value already held should stay quiet. A new Id must also be announced for the values derived from it, MyId and Key. Update and Deserialize should remain silent, so that whole-record copies can still be announced once by the caller. The stored format must not change.

The three values of the record, Id, Name and IsUsedInResources, are plain auto-properties today. An assignment stores the value and does nothing else, and the header comment says so openly: setters raise no PropertyChanged events, so callers announce changes through RaiseChanges or RaisePropertyChangedEvent. The type therefore offers notification but leaves the work of triggering it to whoever touches it.

That split is easy to get wrong. A piece of code that sets Name and forgets the second step leaves any bound view with the old text, and nothing fails to point at the omission. The setter is the one place that always knows a value has been assigned and can compare it with the previous one, so that is where the announcement belongs.

A concrete case shows the gap. Take a new record whose Name is null, with one handler attached, and assign "Sales". Under the present lines Name becomes "Sales" and the handler is called zero times. With the new setter, null differs from "Sales", the field is written, and the handler is called once with "Name". Assigning "Sales" a second time finds equal values, returns early and calls nobody.

I want the comparison in the setter because bound editors often write back the value they have just read. Without it, each such write would cause a refresh and could even feed a loop between two bound views. For Name the comparison is the ordinary string one, so going from null to an empty string counts as a change and is announced. That is right, because a getter really does return something different afterwards.

Id needs more care than the other two. Its value is also what MyId and Key show: Key is the prefix plus the Guid's text, and it is built from MyId. If only "Id" were announced, a view bound to Key would keep the old text. So the Id setter announces "Id", "MyId" and "Key", in that order, and only after the field holds the new Guid, so a handler that reads any of them sees the new state. Going from Guid.Empty to a fresh Guid gives three calls where today there are none.

The announcements go through SetPropertyChanged rather than straight to RaisePropertyChangedEvent. It is already a protected virtual method that forwards the name, which makes it a natural hook for a derived class that wants to react to a change or hold one back. I use nameof for the names, so a later rename cannot leave a stale string behind.

Update is the place where the new setters could do harm. It copies all three values and is documented as raising no notification. If it kept assigning through the properties, a handler called for Id would read the new Id beside the old Name and the old flag. Callers that already follow Update with a single announcement would also set off several extra ones. So Update writes the backing fields directly and stays as silent as its comment promises, and the comment now gives the reason and points to RaiseChanges.

Deserialize gets the same treatment for the same reason. It fills the record step by step from a reader, and an event in the middle would show a record that is only partly read. Writing to the fields leaves the reads as they are: sixteen bytes for the Guid, then the string, then the boolean, in that order. The layout in the stream is untouched, so data written earlier reads back exactly as before.

I considered leaving the setters alone and offering a separate assign-and-announce method instead. That would keep today's behaviour to the letter, but it would also keep the trap, since the plain setter would still be the obvious thing to use and would still be silent. A switch that turns notification on per instance has the same weakness and adds state to a simple record. Raising from the setters is what people expect from a type that exposes PropertyChanged.

There is one visible consequence for existing code. A caller that sets Name and then announces "Name" by hand now produces two events where there was one. The second is redundant but harmless to an ordinary binding, which merely reads the value again. The CompanyDivision entity compares each value before it assigns to its data object, so its writes still go through unchanged, and the record's own announcement simply comes on top. Code that assigns these properties from a background thread while a view is bound to the record now reaches its handlers on that thread. I think that is probably rare, but it still has to be checked among the callers.

The property names, types and accessors stay as they are, so code that reads or assigns them compiles without change. The new private fields start with the same defaults the auto-properties had: an empty Guid, a null Name and a false flag. The header comment has to change along with the code, because its sentence about silent setters would now be false. It should say which routes announce and which two do not, since that distinction is what a caller needs to know.

A test should attach a handler that collects property names. Setting Name to "Sales" twice should collect "Name" once, and switching the flag from false to true should collect "IsUsedInResources" once. A new Id should collect "Id", "MyId" and "Key", and a handler reading Key during any of those calls should already find the new Guid in it. Calling Update with a record that differs in all three values should collect nothing while all three are copied, and so should Deserialize on a stream holding a different record. Those last two checks matter most, because a later tidy-up that goes back to the properties would break them without any compile error.

@@ -1,9 +1,9 @@
 /*
  * Holds one company division record, a Guid id, a name and a flag for use in resources, and moves
  * it between instances, a binary stream and a formatter. Clone, Equals and Update each cover all
- * three values, Id included, and Serialize and Deserialize share one field order. Setters raise no
- * PropertyChanged events, so callers announce changes through RaiseChanges or
- * RaisePropertyChangedEvent.
+ * three values, Id included, and Serialize and Deserialize share one field order. Setters raise
+ * PropertyChanged when they are given a different value. Update and Deserialize stay silent, so
+ * callers announce those through RaiseChanges or RaisePropertyChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         }
         /// <summary>
         /// Yields the prefix plus the Guid's 36-character hyphenated text, 52 characters in all.
+        /// It is built from MyId, so the Id setter announces both along with Id itself.
         /// </summary>
         public virtual string Key
         {
@@ -47,11 +48,50 @@
             return lCommands;
         }
 
-        public Guid Id { get; set; }
+        private Guid id;
+        private string name;
+        private Boolean isUsedInResources;
 
-        public string Name { get; set; }
+        /// <summary>
+        /// A different value is announced for Id and for MyId and Key, which are derived from it.
+        /// </summary>
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                SetPropertyChanged(nameof(Id));
+                SetPropertyChanged(nameof(MyId));
+                SetPropertyChanged(nameof(Key));
+            }
+        }
 
-        public Boolean IsUsedInResources { get; set; }
+        /// <summary>
+        /// A different value is announced; null and empty count as different.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                SetPropertyChanged(nameof(Name));
+            }
+        }
+
+        public Boolean IsUsedInResources
+        {
+            get { return isUsedInResources; }
+            set
+            {
+                if (isUsedInResources == value) return;
+                isUsedInResources = value;
+                SetPropertyChanged(nameof(IsUsedInResources));
+            }
+        }
 
         public CompanyDivisionData()
         {
@@ -86,24 +126,25 @@
         }
         /// <summary>
         /// Copies all three values, Id included, from item, which must not be null, and raises no
-        /// notification.
+        /// notification. The fields are written directly so that no listener sees a half-copied
+        /// record; call RaiseChanges afterwards to announce the result.
         /// </summary>
         public virtual void Update(CompanyDivisionData item)
         {
-            Id = item.Id;
-            Name = item.Name;
-            IsUsedInResources = item.IsUsedInResources;
+            id = item.Id;
+            name = item.Name;
+            isUsedInResources = item.IsUsedInResources;
         }
         #region Serialization
         /// <summary>
         /// Reads in the order Serialize writes; a null Name was written as empty, so it returns as
-        /// an empty string.
+        /// an empty string. Like Update, it writes the fields directly and raises no notification.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-            Name = reader.ReadString();
-            IsUsedInResources = reader.ReadBoolean();
+            id = new Guid(reader.ReadBytes(16));
+            name = reader.ReadString();
+            isUsedInResources = reader.ReadBoolean();
         }
 
         /// <summary>
@@ -135,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters once the new value is stored; a derived class can override it to
+        /// react to a change or to hold its announcement back.
+        /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
